The first start of the loader, or the first start after the embedded data changes, can look like nothing is happening. The loader unpacks the whole bundled client into the temp folder before it launches anything, and no window appears while that runs. Users are likely to think the launch failed and try again, and the second attempt quietly exits. A small window should appear while the data is being unpacked and show how far along it is. It should close on its own when unpacking finishes. Failures must still reach the existing error dialog and cleanup.

Today `Main` checks the extracted folder against the embedded index with `IsDataExtracted`. If any listed file is missing or has the wrong length, it calls `ExtractData(destPath)`. That method opens the embedded `StandaloneDataResourceName` stream and runs `DecompressToDirectory` on the main thread, and the only trace of it is three lines in the temp log. Nothing is shown on screen until the dependency installer runs and the client starts. For a large bundle that is a long silent gap. A user who double-clicks again hits the single-instance mutex, and that second instance only logs "Another instance ... is already running" and exits. So from the outside the program simply seems not to start.

The missing piece is feedback during extraction, and the loader already holds everything needed to measure progress. Each index line is "relative path|byte length", so the sum of those lengths is the number of bytes the decompressor will write. `DecompressFile` writes each file in segments of at most 2 MB, which gives a natural point to report how many bytes have just reached disk.

I want `DecompressToDirectory` to report progress without breaking its current shape, because it is `internal` and may be called from elsewhere in the assembly. So I keep the two-argument overload as it is and make it forward to a new overload that also takes an `Action<long>` callback, passing `null`. The new overload passes the callback down to `DecompressFile`. After each `fileStream.Write` there, the callback is invoked with `segmentSize` through a null-conditional call. Zero-length files write nothing and report nothing, which is correct. The stored format of the resource and the write loop itself stay exactly as they are.

For the total I add a small helper that reads the index stream and sums the lengths. I considered reusing `IsDataExtracted`, but it returns early at the first mismatch and only answers yes or no, so it cannot produce a total. It also disposes its stream, so `Main` asks `GetManifestResourceStream` for the index a second time, and only in the branch where extraction is actually needed. The helper skips lines that lack a second field or whose length does not parse. The total only sizes a progress bar, and a stray blank line at the end of the index should not turn a successful extraction into a startup failure.

The window is a small private nested `Form` inside `Program`. It has a label and a `ProgressBar` scaled 0 to 1000. When it is shown it starts a background worker thread that runs the extraction delegate. The worker computes the new bar position from the running byte count. It posts an update with `BeginInvoke` only when that value actually changes, so a bundle made of thousands of tiny files does not flood the message queue. When the work ends, successfully or not, the worker stores any exception and posts a call that closes the window. Because `BeginInvoke` calls run in the order they are posted, every progress update runs before the close.

The extraction must not be abandoned halfway by closing the window. A half-written folder would be noticed by the index check next time, but the loader would then go on to launch a broken client in this run. So the window has no control box, and `OnFormClosing` cancels any close request until the worker has signalled that it is finished. Alt+F4 is therefore ignored while data is being written.

`ExtractData` now takes the total and shows the window with `ShowDialog`. That keeps the main thread in a message loop while the worker runs, and it returns only after the window closes. If the worker captured an exception, `ExtractData` rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer that to wrapping the exception: the outer `catch (Exception e)` in `Main` then logs and shows the same exception type and stack as today, and it still calls `CleanupAfterFailedStart(destPath)`. The error dialog text does not change.

I run the extraction on a worker thread rather than pumping messages from inside the decompression loop with `Application.DoEvents`. DoEvents would interleave arbitrary window messages with file writes on the same thread, and it would invite reentrancy. It would also tie the decompressor to the UI. With the callback, the decompressor knows nothing about forms and can be used headless through the old overload.

Threading has one subtlety. The single-instance mutex is thread-affine, and `ReleaseMutex` in the `finally` must run on the thread that called `WaitOne`. Because the extraction moves to a worker but `Main` itself never leaves the main thread, acquisition and release still happen on the same thread. I also mark `Main` with `[STAThread]`, as Windows Forms expects for a thread that owns windows. The existing message boxes are unaffected by that apartment choice.

The stream ownership stays as before. `DecompressToDirectory` opens the gzip stream with leaveOpen true, and `ExtractData` still disposes the resource stream in its `using` block. That block is left only after `ShowDialog` has returned, which happens after the worker has finished with the stream, so the stream is not disposed while the worker is still reading it.

Consider an index with two lines, "Bin64/a.dll|3145728" and "Bin64/b.dat|1048576". Today, extraction writes 2 MB, then 1 MB, then 1 MB with no visible sign. Under the new code the total is 4194304. After the first 2 MB segment the bar value is 2097152 × 1000 / 4194304 = 500, shown as 50%. After the rest of the first file it is 750, and after the second file it is 1000. Then the window closes and the dependency installer runs as before.

Now suppose the index is empty or every line is malformed. The total is 0, the bar runs in marquee style, and no progress updates are posted, yet the window still closes when extraction ends. If the archive holds more bytes than the index lists, for example after an inconsistent build, the value is capped at 1000 rather than overflowing the bar's maximum. In the other direction, if the data is already extracted, neither the helper nor the window is involved and nothing new is shown.

A few other pieces follow from this. The two new namespaces need imports: System.Drawing for `Point` and `Size`, and System.Runtime.ExceptionServices for the rethrow. The doc comments on `DecompressToDirectory` and `DecompressFile` need a sentence about the callback and which thread calls it. The comment above the extraction call in `Main` remains true, because extraction still runs only when the index check fails.

A test should check a few things. The three-argument overload should report a sum equal to the total of the record lengths in a small generated archive. It should report in chunks of at most 2 MB, and the two-argument overload should still produce the same files. The size helper should return the summed lengths, skip a blank trailing line, and return 0 for an empty index. An exception thrown inside the delegate given to the progress window should surface from `ExtractData` with its original type.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,10 +31,19 @@
         /// </summary>
         internal static void DecompressToDirectory(Stream standaloneDataStream, string sDir)
         {
+            DecompressToDirectory(standaloneDataStream, sDir, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload. If bytesWritten is not null, it is called on the
+        /// calling thread after every chunk written to disk, with the number of bytes in that chunk.
+        /// </summary>
+        internal static void DecompressToDirectory(Stream standaloneDataStream, string sDir, Action<long> bytesWritten)
+        {
             using (var gzipStream = new GZipStream(standaloneDataStream, CompressionMode.Decompress, true))
             using (BinaryReader reader = new BinaryReader(gzipStream))
             {
-                while (DecompressFile(sDir, reader))
+                while (DecompressFile(sDir, reader, bytesWritten))
                 {
                 } 
             }
@@ -42,7 +53,8 @@
         /// Writes one record and returns true; returns false only when the stream ends right before
         /// a file name. Existing files are overwritten.
         /// </summary>
-        private static bool DecompressFile(string sDir, BinaryReader reader)
+        /// bytesWritten, if not null, receives the size of each chunk after it is written.
+        private static bool DecompressFile(string sDir, BinaryReader reader, Action<long> bytesWritten)
         {
             string fileName;
             try
@@ -73,6 +85,7 @@
                     var segment = reader.ReadBytes(segmentSize);
                     bytesLeft -= segmentSize;
                     fileStream.Write(segment, 0, segmentSize);
+                    bytesWritten?.Invoke(segmentSize);
                 }
             }
             
@@ -117,14 +130,25 @@
                 }
         }
 
-        private static void ExtractData(string destPath)
+        /// <summary>
+        /// Extracts the embedded data while a small progress window is shown. totalBytes is the sum
+        /// of the index lengths; zero or less shows an indeterminate bar. An exception thrown by the
+        /// extraction is rethrown here with its original stack trace.
+        /// </summary>
+        private static void ExtractData(string destPath, long totalBytes)
         {
             using (var standaloneDataStream = Assembly
                 .GetExecutingAssembly().GetManifestResourceStream(StandaloneDataResourceName))
             {
                 Log("Extracting data to " + destPath);
                 Log("Starting decompression");
-                DecompressToDirectory(standaloneDataStream, destPath);
+                using (var progressForm = new ExtractionProgressForm(totalBytes,
+                    report => DecompressToDirectory(standaloneDataStream, destPath, report)))
+                {
+                    progressForm.ShowDialog();
+                    if (progressForm.Error != null)
+                        ExceptionDispatchInfo.Capture(progressForm.Error).Throw();
+                }
                 Log("Finished");
             }
         }
@@ -150,6 +174,28 @@
 
         }
 
+        /// <summary>
+        /// Sums the byte lengths listed in the data index. Lines without a parsable length are
+        /// skipped, because the total only sizes the progress bar. The index stream is disposed here.
+        /// </summary>
+        internal static long GetIndexedDataSize(Stream dataIndexStream)
+        {
+            long total = 0;
+            using (var dataIndexReader = new StreamReader(dataIndexStream, Encoding.UTF8))
+            {
+                while (!dataIndexReader.EndOfStream)
+                {
+                    string[] parts = dataIndexReader.ReadLine().Split('|');
+                    long length;
+                    if (parts.Length < 2 || !long.TryParse(parts[1], out length))
+                        continue;
+                    total += length;
+                }
+            }
+            return total;
+        }
+
+        [STAThread]
         static void Main(string[] args)
         {
             // Using the application's name to create a unique directory for <USERTEMP>\EnscapeStandalone_<APP_NAME>
@@ -174,7 +220,9 @@
                 if (!IsDataExtracted(Assembly.GetExecutingAssembly().GetManifestResourceStream(DataIndexResourceName),
                     destPath))
                 {
-                    ExtractData(destPath);
+                    long totalBytes = GetIndexedDataSize(
+                        Assembly.GetExecutingAssembly().GetManifestResourceStream(DataIndexResourceName));
+                    ExtractData(destPath, totalBytes);
                 }
 
             
@@ -242,5 +290,110 @@
                     _singleInstanceMutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Small window shown while the embedded data is extracted. It runs the extraction on a
+        /// worker thread and closes itself when the worker finishes, successfully or not; until
+        /// then it refuses to close, so extraction is never abandoned halfway.
+        /// </summary>
+        private sealed class ExtractionProgressForm : Form
+        {
+            private const int ProgressScale = 1000;
+            private const string StatusText = "Preparing Eltador, please wait...";
+
+            private readonly ProgressBar _progressBar;
+            private readonly Label _statusLabel;
+            private readonly long _totalBytes;
+            private readonly Action<Action<long>> _work;
+            // Only touched by the worker thread.
+            private long _bytesWritten;
+            private int _lastReportedValue = -1;
+            private bool _finished;
+
+            public Exception Error { get; private set; }
+
+            public ExtractionProgressForm(long totalBytes, Action<Action<long>> work)
+            {
+                _totalBytes = totalBytes;
+                _work = work;
+
+                Text = "Eltador";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ControlBox = false;
+                ShowInTaskbar = true;
+                ClientSize = new Size(360, 80);
+
+                _statusLabel = new Label
+                {
+                    Text = StatusText,
+                    Location = new Point(12, 12),
+                    Size = new Size(336, 20)
+                };
+                _progressBar = new ProgressBar
+                {
+                    Location = new Point(12, 40),
+                    Size = new Size(336, 23),
+                    Minimum = 0,
+                    Maximum = ProgressScale,
+                    Style = totalBytes > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee
+                };
+                Controls.Add(_statusLabel);
+                Controls.Add(_progressBar);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                var worker = new Thread(RunWork) { IsBackground = true, Name = "EltadorDataExtraction" };
+                worker.Start();
+            }
+
+            private void RunWork()
+            {
+                try
+                {
+                    _work(ReportBytes);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+                BeginInvoke(new Action(Finish));
+            }
+
+            private void ReportBytes(long bytes)
+            {
+                _bytesWritten += bytes;
+                if (_totalBytes <= 0)
+                    return;
+                int value = (int) Math.Min(ProgressScale, _bytesWritten * ProgressScale / _totalBytes);
+                if (value == _lastReportedValue)
+                    return;
+                _lastReportedValue = value;
+                BeginInvoke(new Action(() => UpdateProgress(value)));
+            }
+
+            private void UpdateProgress(int value)
+            {
+                _progressBar.Value = value;
+                _statusLabel.Text = $"{StatusText} {value / 10}%";
+            }
+
+            private void Finish()
+            {
+                _finished = true;
+                Close();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (!_finished)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
